The good practice lookup shows each entry by its short name only, even though the entries loaded for the list already carry a localized kind label. Where fertilizing and irrigation practices share or resemble each other's short names, users cannot tell them apart. Make it possible for a screen to have the kind shown in parentheses after the short name. This must be off by default, and a practice fetched by its key must carry the label too, so a stored value reads like the same entry in the list.

The text of an entry is decided in ViewToText, which returns view.Entity.ShortName and nothing else. LoadEntities meanwhile fills GoodPracticeKindLabel on every entity it gets from the provider, so the information needed to distinguish two similar entries is already on the entity but never reaches the text. A screen that lists both kinds in one lookup has no way to ask for it.

Using the label in ViewToText alone would not be enough. KeyToEntity hands back whatever GetEntity returns, and nothing in this class labels that entity on the way out. A lookup that starts from a stored key would then probably show the bare short name, while the same practice chosen from the list would show its kind. So both routes have to label, and they have to do it by the same rule, otherwise the text would depend on how the entity arrived.

For that reason I move the existing labelling loop into a private method, LabelKinds, that takes a sequence. LoadEntities passes the provider's values, and KeyToEntity passes a one-element array. I prefer this to repeating the kind checks in KeyToEntity, and also to resolving the resource inside ViewToText, because the label is already a property of the entity and the loop that fills it can stay exactly as it is. In LoadEntities the sequence of steps is kept: fetch, label, check the business result, return the same values. The comment about ordering mentions the loop below, which would no longer sit in that method, so it needs rewording.

The choice itself is a public boolean property, ShowKindInText, which is false unless someone sets it. Always appending the kind would be simpler, but it would change the text of every existing lookup, including those whose filter probably restricts the list to one kind already, where the suffix is only noise. With the property left alone, ViewToText still returns the short name. What does change for everyone is that an entity fetched by key now comes back with its kind label assigned; that is intended, and it matches what the list already does.

Take an irrigation practice with short name "Night" and suppose the resource text is "Irrigation". Today its text is "Night" however it is obtained. With the property set to true it becomes "Night (Irrigation)", both from the list and by key; with the property false it remains "Night". A practice whose kind is neither fertilizing nor irrigation ends up with an empty label, so even with the property on I want "Night" and not "Night ()". The IsNullOrEmpty test covers that, as well as a resource lookup that yields no text.

A key that matches nothing needs care. If GetEntity returns null, KeyToEntity passes that null straight through today, and it should go on doing so. Labelling a null entity would throw inside the loop, so the call to LabelKinds happens only when there is an entity. I leave the loop itself free of null checks, since the list path has none now and this feature gives no reason to add one there.

Tests should pin down the default text, the text with the property on for each of the two labelled kinds, and the plain short name for any other kind. They should also check that an entity obtained by key carries the same label as its list counterpart, and that an unknown key still gives null if the provider does. One thing remains to be checked in the base module: whether it keeps texts it has already built. If it does, a screen should set the property before the lookup first loads.

@@ -1,7 +1,8 @@
 /*
- * Presents good practices as a lookup that shows each entry by ShortName. Entities are fetched
- * through LookupGoodPracticeDataProvider, using the lookup's parameter entity as the filter. Each
- * entity then gets a localized kind label before the list is returned. The generic arguments name
+ * Presents good practices as a lookup that shows each entry by ShortName, optionally followed by
+ * its kind. Entities are fetched through LookupGoodPracticeDataProvider, using the lookup's
+ * parameter entity as the filter for the list. Each entity, whether listed or fetched by key,
+ * gets a localized kind label before it is returned. The generic arguments name
  * the view types of both the entity and the filter.
  */
 namespace Lanlavik.PV.Core.Action.Cuaderno
@@ -19,22 +20,48 @@
     /// </summary>
     public sealed class LookupGoodPracticeModule : UICustomLookupModule<LookupGoodPracticeModule, LookupGoodPractice, EntityViewBase<LookupGoodPractice>, short, LookupGoodPracticeFilter, EntityViewBase<LookupGoodPracticeFilter>>
     {
+        /// <summary>
+        /// Gets or sets whether the kind label follows the short name in the lookup text.
+        /// The default is false, which shows the short name alone.
+        /// </summary>
+        public bool ShowKindInText { get; set; }
+        
         protected override LookupGoodPractice KeyToEntity(short key)
         {
-            return this.InstanceFor<LookupGoodPracticeDataProvider>().GetEntity(key);
+            LookupGoodPractice entity = this.InstanceFor<LookupGoodPracticeDataProvider>().GetEntity(key);
+            if (entity != null)
+            {
+                LabelKinds(new[] { entity });
+            }
+            return entity;
         }
         
         protected override string ViewToText(EntityViewBase<LookupGoodPractice> view)
         {
+            string kindLabel = view.Entity.GoodPracticeKindLabel;
+            // Kinds without a label keep the plain short name, so no empty parentheses appear.
+            if (this.ShowKindInText && !string.IsNullOrEmpty(kindLabel))
+            {
+                return view.Entity.ShortName + " (" + kindLabel + ")";
+            }
             return view.Entity.ShortName;
         }
         
         protected override IEnumerable<LookupGoodPractice> LoadEntities()
         {
             BusinessResult result;
-            // The provider returns the entries already sorted by kind and short name, and the loop
-            // below keeps that order.
+            // The provider returns the entries already sorted by kind and short name, and the
+            // labelling keeps that order.
             IEnumerable<LookupGoodPractice> values = this.InstanceFor<LookupGoodPracticeDataProvider>().GetEntities(this.Params.Entity, out result);
+            LabelKinds(values);
+            // The business result is checked only after labelling, then the same sequence is
+            // returned.
+            this.CheckBusinessResult(result);
+            return values;
+        }
+        
+        private static void LabelKinds(IEnumerable<LookupGoodPractice> values)
+        {
             foreach (LookupGoodPractice goodPractice in values)
             {
                 // The label is cleared first. A kind other than fertilizing or irrigation then
@@ -51,10 +78,6 @@
                     goodPractice.GoodPracticeKindLabel = ApplicationResources.Instance.GetString("Core.List.GoodPractice.InputGoodPracticeForm.GoodPracticeKindIrrigation");
                 }
             }
-            // The business result is checked only after labelling, then the same sequence is
-            // returned.
-            this.CheckBusinessResult(result);
-            return values;
         }
     }
 }
